Loading older guild chat goes wrong when the reply does not line up exactly with the messages already held. A reply shorter than the held list throws. One that also carries a newer message lets an already shown entry through. Overlapping replies build the same messages twice. Older history should add only messages not yet in the list, each once, whatever the reply's length.

The handler for older messages trims the reply purely by counting. It copies the reply, takes the number of entries in dataList, and removes that many from the end. That is right only if the tail of the reply is exactly the set already held. Nothing checks this, and the two can drift apart: a live message may have reached the reply but not dataList yet, or the reply may simply hold fewer entries than the client does.

With 20 entries held, numbered 11 to 30, a reply of 1 to 30 works today: RemoveRange starts at 10 and leaves 1 to 10. A reply of 5 messages gives a start of 5 minus 20, which is -15, and RemoveRange throws ArgumentOutOfRangeException. A reply of 1 to 31 gives a start of 11, so 1 to 11 survive and message 11, already held, goes through again. When the cut is made by ChatIndex instead, the short reply keeps only whatever is older than 11, possibly nothing, and the reply of 1 to 31 keeps exactly 1 to 10.

Clamping the count at zero would stop the exception but still pick the wrong messages, so I prefer comparing indexes. The comparison has to be "older than the oldest held" and not merely "not held": message 31 is not held in that example, yet it does not belong in a batch of older history. The list is kept in ascending order, so its first entry is the oldest. If nothing is held, the whole reply is kept, which is also what removing zero entries does now. If nothing older remains, the handler returns before queuing anything.

That alone does not cover replies that overlap in time. The coroutine works through a batch gradually, so a second reply can be trimmed against a dataList that does not yet contain the first one's messages. With 11 to 30 held and two replies of 1 to 30 arriving before the first batch starts, both trims keep 1 to 10, and the loop takes a pooled item for all twenty. The loop therefore has to check again at the moment of building and pass over an insert message whose index is already held. The check sits ahead of the pool call, so no item is taken and then left unused. I limit it to insert batches, so live and initial batches go through the same steps as before. A skipped message does not wait a frame, and the summary comment about yielding needs to say so.

Tests should pin the short reply, the reply with an extra newer message, an empty starting list, and two identical replies in quick succession. GuildTests already reaches the component's content, so counting its children and reading their names is probably enough to prove that each index appears once and in order.

@@ -133,11 +133,19 @@
         private void OnHandler(GuildMessage.RequestPrevChatDataList msg)
         {
             // The reply's list holds the older messages followed by the ones already shown.
-            int oldChatCount = (dataList != null) ? dataList.Count : 0;
             List<IChatData> newDataList = new List<IChatData>(msg.ChatDataList);
-            // Drops the trailing entries already held. Example: a reply of 30 with 20 held keeps
-            // the first 10.
-            newDataList.RemoveRange(newDataList.Count - oldChatCount, oldChatCount);
+            // Keeps only messages older than the oldest one held, which is the first entry because
+            // dataList is sorted. The reply's length is not trusted: it can be shorter than the
+            // held list, or carry a live message that has no slot yet. Example: with 11 to 30 held,
+            // a reply of 1 to 31 keeps 1 to 10.
+            if (dataList.Count > 0)
+            {
+                long oldestIndex = dataList[0].ChatIndex;
+                newDataList.RemoveAll(chatData => { return (chatData.ChatIndex >= oldestIndex); });
+            }
+            // No older history is left, so there is no batch to build.
+            if (newDataList.Count == 0)
+                return;
             // Reversed because the insert path moves each new slot to the front in turn, so the
             // order flips back.
             newDataList.Reverse();
@@ -236,7 +244,8 @@
         }
         /// <summary>
         /// Runs forever. Each frame it takes at most one batch and yields a frame after every
-        /// message, so a large history is built over many frames.
+        /// message it builds, so a large history is built over many frames. Messages of an insert
+        /// batch that are already held are skipped without waiting.
         /// </summary>
         private IEnumerator SlotCreateChore()
         {
@@ -248,6 +257,12 @@
                     ScrollItemCreateData createData = slotCreateQueue.Dequeue();
                     foreach (var data in createData.DataList)
                     {
+                        // Two replies with older messages can overlap when the second arrives before
+                        // the first is fully built, so held messages are skipped here, before an
+                        // item is taken from the pool.
+                        if (createData.Insert &&
+                            dataList.Exists(chatData => { return (chatData.ChatIndex == data.ChatIndex); }))
+                            continue;
                         ScrollItem item = itemPool.Dequeue(data.ChatType);
                         long chatIndex = data.ChatIndex;
                         // Removing any entry with the same index before adding keeps one entry per
